Malformed schedule rules either crash the auto queue or quietly misbehave. A null entry in the rule list throws as soon as its hour window is read. A rule with no category pattern throws during refill and when the pattern signature is read. A pattern such as "Rock, ,Pop" gets an empty slot that matches no category. A day list made only of separators, such as ", ,", disables the rule even though a blank day list means every day. Null rules should be ignored, and blank entries should never count as categories or days.

The auto queue depends on schedule rules in two places. FindRule walks the list and returns the first rule whose day list and hour window match. GetPattern turns that rule's CategoryPattern into an array of slots. Both assume every rule is well formed, and rules come from user configuration, so that assumption fails in several ways.

The first failure is a null entry in the rules list. FindRule passes it to RuleAppliesToDay, and that method answers true for a null rule because it treats it like a blank day list. FindRule then reads rule.StartHour and throws. The null check in RuleAppliesToDay only moves the crash one line further on. The fix is to skip a null entry in FindRule before anything reads it. A null rule has no window and no pattern, so it has nothing to match. I keep the null check in RuleAppliesToDay as it is, because it is harmless.

The second failure is a rule whose CategoryPattern is null. GetPattern calls Split on it and throws. GetPattern runs from Refill and from GetPatternSignature, so a rule with no pattern breaks both the refill and the signature comparison the main form probably uses to notice schedule changes. The method already has a fallback for a pattern that splits to nothing: a single "Pop" slot, so the modulo in Refill never divides by zero. A null pattern describes no slots, just like an empty one, so it should take the same fallback.

The third problem is quieter. GetPattern splits with RemoveEmptyEntries and only then trims. An entry of spaces survives the split and becomes an empty string after trimming. "Rock, ,Pop" therefore yields three slots, "Rock", "" and "Pop", and the signature is "Rock,,Pop". The empty slot still takes a turn in the rotation. RadioCategories.Same probably matches no real category against an empty name, so both PickSong calls for that slot most likely return null and the slot falls through to PickAnySong. That means one slot in three plays any category, which the schedule never asked for. Worse, a pattern of only blank entries, such as " , ", gives two empty slots and no fallback, because parts.Length is 2 and not 0. The "Pop" safety net is bypassed by exactly the kind of input it exists for.

RuleAppliesToDay has the same shape of bug. It returns true for a null or whitespace DaysOfWeek, so a blank day list means every day. A list of only separators, such as ", ,", is not whitespace. It splits into one entry of a single space. That trims to an empty string, which neither int.TryParse nor Enum.TryParse accepts, so the method returns false and the rule never fires on any day. A list with nothing usable in it should mean the same as a blank list.

Trimming and dropping blanks belongs in one place, so I add a small private helper. It splits a comma list on ',', trims each entry, drops entries that are empty after trimming, and returns an empty array for a null or whitespace value. GetPattern and RuleAppliesToDay both use it. GetPattern then reduces to choosing the source string, calling the helper, and applying the "Pop" fallback when nothing remains. RuleAppliesToDay returns true when the helper yields no entries, and otherwise parses each entry without trimming it again. I use LINQ for the helper because the file already uses System.Linq throughout, and new string[0] for the empty case because it needs nothing beyond what the file already has.

I considered skipping a rule with an empty pattern in FindRule, so the next rule or the MusicOnly default would apply. The existing comment on GetPattern says an empty or comma-only pattern falls back to "Pop", and someone may rely on that. A null or whitespace-only pattern is the same situation, so it gets the same answer and the documented behaviour stays intact. I also thought about validating StartHour and EndHour, but values like an end hour of 24 already behave sensibly under the current comparison, and that is a different concern.

Two examples show the change. With CategoryPattern "Rock, ,Pop", GetPattern now returns three slots with an empty middle one, and GetPatternSignature returns "Rock,,Pop". With the helper it returns "Rock" and "Pop", the signature is "Rock,Pop", and Refill alternates between those two categories. With CategoryPattern " , ", today the result is two empty slots and a signature of ","; afterwards it is the single "Pop" slot and the signature "Pop". A null CategoryPattern, which throws today, also gives "Pop".

For days, a DaysOfWeek of ", ," currently makes the rule inapplicable on every day, and afterwards it applies on every day. "1, Friday" still matches Monday and Friday, since entries were already trimmed before parsing and still are. Numeric and named entries follow the same parsing path as before. An unparseable entry such as "Mon" still matches nothing.

One visible effect is that the pattern signature changes for patterns that contain blank entries. A caller comparing against a signature taken before the change would see one spurious difference. That is harmless, because comparing signatures only decides whether the rotation looks changed. Well-formed patterns such as "Rock,Pop,Pop" produce the same slots and the same signature as before, so existing refill behaviour is unchanged.

The comments must stay true. The file header gains a note that null rules are skipped and blank entries ignored. The summaries of FindRule, RuleAppliesToDay, GetPattern and GetPatternSignature describe the new handling, and the GetPattern example now lists null and whitespace-only patterns next to empty and comma-only ones.

Tests should pin down several things. A rules list holding a null followed by a valid rule should return the valid rule's signature. A null CategoryPattern and a " , " pattern should both give "Pop". "Rock, ,Pop" should give "Rock,Pop", and a refill of four songs under it should alternate Rock and Pop picks. A DaysOfWeek of ", ," should apply on a Saturday exactly as an empty string does. The existing signature test over the day's hours should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a playlist queue up to a target length by walking a category pattern. The pattern comes
- * from the first schedule rule whose day list and hour window match the given time. Each slot
- * tries looser pickers in turn: same category without recent plays, same category with them, any
- * category without recent plays, then anything not already queued. Spot categories are excluded at
+ * from the first schedule rule whose day list and hour window match the given time; null rules
+ * are skipped and blank pattern or day entries are ignored. Each slot tries looser pickers in
+ * turn: same category without recent plays, same category with them, any category without
+ * recent plays, then anything not already queued. Spot categories are excluded at
  * every level, and duplicates are blocked by normalized file path and by a normalized artist|title
  * key. Recency is known only through RememberPlayed, and the pattern and song cursors persist
  * across calls, so successive refills continue the rotation.
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns the comma-joined, trimmed pattern active at the given time, letting a caller
-        /// compare it with an earlier signature to see a schedule change.
+        /// Returns the comma-joined, trimmed pattern active at the given time, without blank
+        /// entries, letting a caller compare it with an earlier signature to see a schedule change.
         /// </summary>
         public string GetPatternSignature(IList<ScheduleRule> rules, DateTime now)
         {
@@ -265,8 +266,8 @@
         /// <summary>
         /// Rules are checked in list order and the first match wins. StartHour &lt;= EndHour means
         /// the window [start, end); otherwise it wraps midnight, e.g. 22 to 6 matches hours 22–23
-        /// and 0–5. Equal start and end match no hour. Null means no rule applies, which GetPattern
-        /// turns into the music-only pattern.
+        /// and 0–5. Equal start and end match no hour. Null entries in the list are skipped. Null
+        /// means no rule applies, which GetPattern turns into the music-only pattern.
         /// </summary>
         private static ScheduleRule FindRule(IList<ScheduleRule> rules, DateTime now)
         {
@@ -278,7 +279,8 @@
             int hour = now.Hour;
             foreach (ScheduleRule rule in rules)
             {
-                if (!RuleAppliesToDay(rule, now.DayOfWeek))
+                // A null entry has no window or pattern, so it is skipped rather than matched.
+                if (rule == null || !RuleAppliesToDay(rule, now.DayOfWeek))
                 {
                     continue;
                 }
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// A blank day list means every day. Each comma entry may be a DayOfWeek number (0 Sunday
-        /// to 6 Saturday) or a case-insensitive day name, so "1,Friday" matches Monday and Friday.
+        /// A blank day list means every day, and so does a list whose entries are all blank, e.g.
+        /// ", ,". Each comma entry may be a DayOfWeek number (0 Sunday to 6 Saturday) or a
+        /// case-insensitive day name, so "1,Friday" matches Monday and Friday.
         /// </summary>
         private static bool RuleAppliesToDay(ScheduleRule rule, DayOfWeek day)
         {
@@ -303,16 +306,20 @@
             {
                 return true;
             }
-            string[] parts = rule.DaysOfWeek.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitList(rule.DaysOfWeek);
+            if (parts.Length == 0)
+            {
+                return true;
+            }
             foreach (string part in parts)
             {
                 int numeric;
-                if (int.TryParse(part.Trim(), out numeric) && numeric == (int)day)
+                if (int.TryParse(part, out numeric) && numeric == (int)day)
                 {
                     return true;
                 }
                 DayOfWeek parsed;
-                if (Enum.TryParse(part.Trim(), true, out parsed) && parsed == day)
+                if (Enum.TryParse(part, true, out parsed) && parsed == day)
                 {
                     return true;
                 }
@@ -321,19 +328,33 @@
         }
 
         /// <summary>
-        /// With no rule the pattern is RadioCategories.MusicOnly. A pattern that splits to nothing,
-        /// e.g. empty or only commas, falls back to a single "Pop" slot, so the modulo in Refill
-        /// never divides by zero.
+        /// With no rule the pattern is RadioCategories.MusicOnly. Entries are trimmed and blank ones
+        /// are dropped, so "Rock, ,Pop" has two slots. A pattern left with nothing, e.g. null, empty,
+        /// only commas or only whitespace entries, falls back to a single "Pop" slot, so the modulo
+        /// in Refill never divides by zero.
         /// </summary>
         private static string[] GetPattern(ScheduleRule rule)
         {
             string pattern = rule == null ? string.Join(",", RadioCategories.MusicOnly) : rule.CategoryPattern;
-            string[] parts = pattern.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = parts[i].Trim();
-            }
+            string[] parts = SplitList(pattern);
             return parts.Length == 0 ? new[] { "Pop" } : parts;
+        }
+
+        /// <summary>
+        /// Splits a comma list, trims each entry and drops entries that are empty after trimming,
+        /// so " Rock , ,Pop" gives Rock and Pop. A null or blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
